A world's maps can only be managed by reaching into its bare `Maps` list. Nothing tells the rest of the editor when a map is added, removed or reordered, so views such as the map menu can go stale. Removing the active map leaves `World.ActiveMap` pointing at a map the world no longer holds. A new map also does not become active on its own. The world should own adding, removing and reordering its maps, and announce each change. The active map should follow sensibly: a new map becomes active, and removing the active map selects a neighbour, or nothing once the world is empty.

Today `World` holds its maps in a private list and hands that list out through the `Maps` getter, with no other map-related members except the static `ActiveMap` and its `ActiveMapChanged` event. Tilesets already have a proper entry point in `AddTileset`, which numbers the set, stamps its tiles and raises `NewTileSet`. Maps have nothing of the kind. Anyone who wants a new map calls `Maps.Add`, anyone who deletes one calls `Maps.Remove`, and the world never learns that either happened.

That has two concrete costs. First, there is no event for the map list itself, only for the active map. The editor builds menu items whose click handler sets `World.ActiveMap` from the item's `Tag`, so a list of maps is being presented somewhere, and it has no signal to rebuild from. Second, the static `activeMap` field is independent of the list. Say a world holds maps A, B and C with B active, and B is removed through `Maps.Remove(B)`. The list becomes A, C, but `ActiveMap` still returns B and `ActiveMapChanged` never fires. `MapAttributes` keeps editing a map that will not be exported; the Grit exporter walks `World.Maps` with foreach.

I want the world to own the map lifecycle the same way it owns tileset registration. Adding a map should put it in the list, announce the list change, and make it the active map. That matches what `AddTileset` does with `ActiveTileSet`, and it is what a user expects after creating a map. If the map is already in the list, it should only be activated and not duplicated, because a duplicate would be exported twice. A null map is refused with `ArgumentNullException`, since a null entry would break every foreach over `Maps`.

Removing a map should report whether anything was removed. When the removed map is the active one, the active map has to move. I pick the map that now sits at the removed position, or the last map if the removed one was at the end, and null once the list is empty. In the A, B, C example with B active, removing B at index 1 leaves A, C. `Math.Min(1, 1)` is 1, so C becomes active and `ActiveMapChanged` fires through the property setter. If C was active at index 2, the list becomes A, B, `Math.Min(2, 1)` gives 1, and B becomes active. Removing a map that is not active leaves `ActiveMap` untouched and only raises the list event. Removing a map that is not in the world returns false and raises nothing.

Order matters too, since exporters iterate `Maps` in list order. So I also want a way to move a map to a given position. An unknown map returns false. An index outside 0 to `Count - 1` throws `ArgumentOutOfRangeException`, because silently clamping would hide caller bugs. Moving a map onto its own position returns true without raising anything. Otherwise the map is taken out and inserted at the new index, which gives the intended final position because the target index is measured on the list as it ends up. For example, with A, B, C, moving A to 2 removes it to get B, C and inserts at 2 to get B, C, A.

For notification I use one new static event, `MapListChanged`, of the existing `UpdateMap` delegate type, raised after add, remove and move. Separate added, removed and moved events would all lead listeners to the same action, rebuilding from `Maps`, so one event is simpler to subscribe to. It is static like `BrushChanged`, `NewTileSet` and `ActiveMapChanged`, because editor code subscribes through the class name, as with `World.ActiveMapChanged += ...`. On removal I raise the list event before reassigning the active map, so a listener reacting to `ActiveMapChanged` already sees the trimmed list.

I considered making `Maps` return a read-only view to force callers through the new methods. I rejected that. The editor and exporters read `Maps` today and probably also add to it directly, and the getter must keep returning the same `List<Map>`. Instead I document on the getter that changes should go through the world so the active map and listeners stay in step. I leave the `ActiveMap` setter exactly as it is, since the editor and map views rely on it firing on every assignment. I also document that it can be null when a world has no maps. The header comment gains a sentence saying the world manages the active map as maps come and go.

None of this touches the serialized fields. `maps` and `tileSets` keep their names and types, and the new state is static events only, which binary serialization skips. Saved worlds therefore load unchanged. Nothing here affects tileset ids either; `AddTileset` stays as it is.

A test should pin down the following. Adding a new map raises `MapListChanged` once and makes it active. Re-adding an existing map leaves the count unchanged and raises no list event. Removing the active middle, last and only map selects the next map, the previous map and null respectively. Removing a non-active map keeps `ActiveMap`. Removing an unknown map returns false silently. Moving A to index 2 yields B, C, A, and an index equal to `Count` throws.

@@ -1,6 +1,8 @@
 /*
  * The saved part of a world is its maps and tilesets. What the editor is doing with it (the
  * active map, tileset and brush, the brush stack and the stampers) is static and not saved.
+ * Maps should be added, removed and reordered through the world, which keeps the active map
+ * pointing at a map it still holds and tells listeners when the map list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,15 @@
         public static event UpdateMap BrushChanged;
         public static event UpdateMap NewTileSet;
         public static event UpdateMap ActiveMapChanged;
+        public static event UpdateMap MapListChanged;
 
         public static string ExportPath;
         public static TileSet ActiveTileSet;
 
+        /// <summary>
+        /// The maps in save and export order. Change it through AddMap, RemoveMap and MoveMap so the
+        /// active map and listeners stay in step.
+        /// </summary>
         public List<Map> Maps
         {
             get { return maps; }
@@ -63,6 +70,9 @@
             }
         }
 
+        /// <summary>
+        /// The map being edited; null when the world has no maps.
+        /// </summary>
         public static Map ActiveMap
         {
             get { return activeMap; }
@@ -72,6 +82,45 @@
                 if (ActiveMapChanged != null)
                     ActiveMapChanged();
             }
+        }
+
+        /// <summary>
+        /// Adds a map to the world and makes it the active map. A map already in the world is only
+        /// made active.
+        /// </summary>
+        public void AddMap(Map map)
+        {
+            if (map == null)
+                throw new ArgumentNullException("map");
+            if (!maps.Contains(map))
+            {
+                maps.Add(map);
+                if (MapListChanged != null)
+                    MapListChanged();
+            }
+            ActiveMap = map;
+        }
+
+        /// <summary>
+        /// Removes a map from the world. If it was the active map, the map now in its place (or the
+        /// last map) becomes active, or none when the world is left without maps.
+        /// </summary>
+        public bool RemoveMap(Map map)
+        {
+            int index = maps.IndexOf(map);
+            if (index < 0)
+                return false;
+            maps.RemoveAt(index);
+            if (MapListChanged != null)
+                MapListChanged();
+            if (activeMap == map)
+            {
+                if (maps.Count == 0)
+                    ActiveMap = null;
+                else
+                    ActiveMap = maps[Math.Min(index, maps.Count - 1)];
+            }
+            return true;
         }
 
         /// <summary>
@@ -90,5 +139,24 @@
             if (NewTileSet != null)
                 NewTileSet();
         }
+
+        /// <summary>
+        /// Moves a map to a new position in the map list, which is the order maps are exported in.
+        /// </summary>
+        public bool MoveMap(Map map, int newIndex)
+        {
+            int index = maps.IndexOf(map);
+            if (index < 0)
+                return false;
+            if (newIndex < 0 || newIndex >= maps.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (newIndex == index)
+                return true;
+            maps.RemoveAt(index);
+            maps.Insert(newIndex, map);
+            if (MapListChanged != null)
+                MapListChanged();
+            return true;
+        }
     }
 }
